In the component source table, the file behind a row can only be opened by double-clicking it. Someone working from the keyboard can delete the selected rows but cannot open them, and opening several files means double-clicking each one in turn.

Pressing Enter should open the files behind all selected support file and file reference rows, one after another in row order. Other rows in the selection, and rows whose file is already deleted, should be skipped. If the selection holds nothing to open, Enter should keep doing what it does today. Double-clicking must behave as before.

The behavior gives the table one keyboard action, Delete, bound to DeleteComponentContentCommand. Opening a file exists only inside the double-click handling, where a componentRow that is a SupportFileRowViewModel or a FileReferenceRowViewModel gets TryEditAsync called on its envoy. Nothing in that branch can be reached without a mouse cell and a mouse event, so a keyboard user has no way to it, and a multiple selection has no meaning for it.

The need is therefore a second command next to the delete one, with its own key, handler and availability check. OnAttached already shows the pattern: an InputBinding and a CommandBinding share one command on DataViewer. I follow the same pattern, so the new action lives and dies with the attached viewer exactly as Delete does.

For the command itself, ApplicationCommands.Open looks tempting because it needs no new member. But it carries Ctrl+O as a default gesture, so a binding for it on the table would also capture Ctrl+O while the table has focus, and that shortcut probably belongs to the shell. A RoutedCommand of our own, OpenSelectedFilesCommand, has no gesture except the Enter key I bind to it. I make it internal rather than private, so that a test can execute it against the viewer directly.

The second choice is what a mixed selection means. Delete has to be strict, because removing the wrong row is destructive. Opening is harmless, and a user who selects a range will often sweep up a namespace row between two files. Refusing the whole selection because of that row would be annoying, so I open the file rows and skip the rest. The command is available as soon as one selected row can be opened.

I do not reuse GetSelectedRowViewModels for this. It returns component rows of every kind, while here only the two file-backed kinds matter, and the availability check runs for any selection at all, including one with rows that are not component rows. GetSelectedFileRows uses an as conversion, and IsFileRow returns false for null, so such a row is simply passed over. I do keep the rule that a row whose envoy is deleted is left out.

The test for the two row types and the TryEditAsync call should exist only once. If the double-click branch kept its own copy, a third openable row kind could later be added to one path and forgotten in the other. So IsFileRow and OpenFileRowAsync hold those two pieces, and the double-click branch calls them. The condition is the same pair of type checks, and the EditDocumentInfo still asks for ActivateExistingMode.MakeActiveAndEditable, so a double-click opens the same rows in the same way. I do not add the deleted-envoy filter to the double-click path, because that would alter it.

Opening several files needs some care about order. Starting every TryEditAsync at once and ignoring the tasks would leave it to chance which document ends up active, since each call asks to be made active. OpenFileRowsAsync awaits each open before starting the next one. The files then open in the order in which the selected row indices are enumerated, which is probably ascending, and the last one should be left active. That loop is why System.Threading.Tasks has to be imported.

Awaiting gives control back to the UI between files, and two things can change in that time. The selection can move, most likely because the first opened document takes focus, so the rows are collected into a list before the first await and the selection is not read again. A file can also be deleted in the meantime, so the loop checks IsDeleted once more right before each open. HandleOpenSelectedFiles ignores the returned task, just as HandleDeleteItem does.

Take a selection of rows 2, 3 and 5, where row 2 is a support file, row 3 is a namespace and row 5 is a file reference. Today this class binds nothing to Enter, so none of the files opens, and the user has to double-click row 2 and then row 5. With the new command, GetSelectedFileRows returns the view models of rows 2 and 5, CanExecute is true, and row 2 opens first, followed by row 5. If row 5's envoy is already deleted, the list holds only row 2 and one file opens.

Now take a selection that holds only row 3, the namespace. GetSelectedFileRows returns an empty list, so CanExecute is false. That is not enough by itself: in WPF, an input binding whose command cannot execute still marks the key event as handled unless the handler asks for routing to continue. Enter would then be swallowed on every row without a file, and whatever the table does with Enter there would stop working. So CanOpenSelectedFiles sets ContinueRouting to true in exactly the cases where CanExecute is false. An empty selection takes the same path.

When there is a file to open, Enter does change its meaning in this table, because the binding now consumes the key. That is the requested behaviour, but it deserves a check while a cell is being renamed. The rename editor probably handles Enter itself to commit the name before the key could bubble up to the viewer. I want that confirmed by hand, since a rename that also opens the file would be an unpleasant surprise.

The bindings go through CommandExtensions and ShellKeyGesture, which belong to the shell. I expect them to accept a plain RoutedCommand, since the CommandBinding and the handler signatures are the standard WPF ones. The ContinueRouting reasoning likewise assumes that the shell leaves key dispatch to WPF's own command manager, so both points still have to be checked in the running editor.

The double-click handling also has a branch that shows error messages when the icon is clicked. I leave that out of the keyboard action. With the mouse, the icon tells the two intentions apart, but a key press on a row does not, and a key that sometimes opens a file and sometimes shows messages would be hard to predict. A row with errors therefore still opens its file on Enter if it is one of the two file kinds. The comment at the top of the file describes what the behavior binds, so it has to mention the Enter key as well.

Tests should pin down the selection rules first. A mixed selection such as rows 2, 3 and 5 makes OpenSelectedFilesCommand executable and opens exactly the two files, in row order. A namespace-only selection and an empty one both leave it not executable with ContinueRouting set to true, and a selection whose only file row has a deleted envoy does the same. One more test should double-click a support file row and a file reference row and check that each still opens, because that branch now depends on the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Adds component-specific behavior to the component source table viewer. When it is attached, it
  * binds the Delete key to the delete-content command, which is available only for a suitable row
- * selection. It also turns on drag and drop through a component drag-drop handler. Double-clicks
+ * selection. It also binds the Enter key to a command that opens the files behind the selected
+ * rows. It turns on drag and drop through a component drag-drop handler. Double-clicks
  * on the path and tree columns either show the row's error messages or open the file behind the
  * row. It sets column widths for each column descriptor, supplies a rename popup for tree cells
  * and logs each cell-edit request as a user action.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,12 @@
         /// </summary>
         internal const string EditCellActionIdentifier = "NI.ComponentEditor.ComponentSourceTable:EditCell";
         /// <summary>
+        /// Opens the files behind the selected support file and file reference rows. It has no
+        /// default gesture; OnAttached binds it to the Enter key.
+        /// </summary>
+        internal static readonly RoutedCommand OpenSelectedFilesCommand =
+            new RoutedCommand(nameof(OpenSelectedFilesCommand), typeof(ComponentSourceTableBehavior));
+        /// <summary>
         /// Built on the first access of DragDropColumns and reused after that.
         /// </summary>
         List<DragDropColumn> _dragDropColumns;
@@ -47,6 +55,15 @@
             CommandExtensions.GetCommandBindings(DataViewer).Add(new CommandBinding(ComponentContextMenuCommands.DeleteComponentContentCommand,
                                                      HandleDeleteItem,
                                                      CanDeleteItem));
+
+            // Enter is the keyboard counterpart of double-clicking a file row, and it works on the
+            // whole selection.
+            CommandExtensions.GetInputBindings(DataViewer).Add(new InputBinding(OpenSelectedFilesCommand,
+                new ShellKeyGesture(Key.Enter)));
+
+            CommandExtensions.GetCommandBindings(DataViewer).Add(new CommandBinding(OpenSelectedFilesCommand,
+                                                     HandleOpenSelectedFiles,
+                                                     CanOpenSelectedFiles));
         }
 
         protected override bool EnableDragDrop
@@ -83,6 +100,73 @@
             // The deletion is started asynchronously and not awaited, so the handler returns
             // before the deletion finishes.
             ComponentContextMenuCommands.DeleteSelectedItemsAsync(GetSelectedRowViewModels().ToList(), DataViewer.GetEditSite()).IgnoreAwait();
+        }
+
+        /// <summary>
+        /// Allows opening when at least one selected row has a file to open. Otherwise the key
+        /// event keeps routing, so Enter still reaches whatever else handles it.
+        /// </summary>
+        private void CanOpenSelectedFiles(object sender, CanExecuteRoutedEventArgs canExecuteRoutedEventArgs)
+        {
+            bool canOpen = GetSelectedFileRows().Any();
+            canExecuteRoutedEventArgs.CanExecute = canOpen;
+            canExecuteRoutedEventArgs.ContinueRouting = !canOpen;
+        }
+
+        private void HandleOpenSelectedFiles(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
+        {
+            // The rows are collected before the first file opens, so a selection change while the
+            // files are opening has no effect on which ones are opened.
+            OpenFileRowsAsync(GetSelectedFileRows()).IgnoreAwait();
+        }
+
+        /// <summary>
+        /// Returns the selected rows that have a file to open. Rows of any other kind and rows
+        /// whose envoy is already deleted are skipped.
+        /// </summary>
+        private List<ComponentSourceTableRowViewModel> GetSelectedFileRows()
+        {
+            var fileRows = new List<ComponentSourceTableRowViewModel>();
+            foreach (int row in SctViewModel.SelectedRowRanges.Indices())
+            {
+                var rowViewModel = SctViewModel.GetRowViewModel(row) as ComponentSourceTableRowViewModel;
+                if (IsFileRow(rowViewModel) && !rowViewModel.EnvoyForRow.IsDeleted)
+                {
+                    fileRows.Add(rowViewModel);
+                }
+            }
+            return fileRows;
+        }
+
+        /// <summary>
+        /// Only support files and file references can be opened from the table. Gives false for
+        /// null.
+        /// </summary>
+        private static bool IsFileRow(ComponentSourceTableRowViewModel rowViewModel)
+        {
+            return rowViewModel is SupportFileRowViewModel || rowViewModel is FileReferenceRowViewModel;
+        }
+
+        private static async Task OpenFileRowsAsync(List<ComponentSourceTableRowViewModel> fileRows)
+        {
+            // Each open makes its document active, so they run one after another to keep the
+            // order predictable.
+            foreach (var fileRow in fileRows)
+            {
+                // The file may have been deleted while an earlier one was opening.
+                if (!fileRow.EnvoyForRow.IsDeleted)
+                {
+                    await OpenFileRowAsync(fileRow);
+                }
+            }
+        }
+
+        private static Task OpenFileRowAsync(ComponentSourceTableRowViewModel fileRow)
+        {
+            return fileRow.ComponentItemRowContent.EnvoyForRow.TryEditAsync(new EditDocumentInfo
+            {
+                ActivateExistingMode = ActivateExistingMode.MakeActiveAndEditable
+            });
         }
 
         private IEnumerable<ComponentSourceTableRowViewModel> GetSelectedRowViewModels()
@@ -153,13 +237,10 @@
                     MessageWindowHelpers.ShowMessages(componentRow?.ComponentItemRowContent.ErrorMessages,
                         componentSourceTableViewModel.ComponentDocumentEditControl);
                 }
-                else if (componentRow is SupportFileRowViewModel || componentRow is FileReferenceRowViewModel)
+                else if (IsFileRow(componentRow))
                 {
                     // open the support file/file reference doc on double-clicking the component row
-                    componentRow.ComponentItemRowContent.EnvoyForRow.TryEditAsync(new EditDocumentInfo
-                    {
-                        ActivateExistingMode = ActivateExistingMode.MakeActiveAndEditable
-                    }).IgnoreAwait();
+                    OpenFileRowAsync(componentRow).IgnoreAwait();
                 }
             }
         }
